The two empty-text converters, the one that shows the binding parameter such as "N/A" and the one that keeps a label's line with a single space, each carry their own copy of the same emptiness test. Only the replacement value should differ between them. The shared rule (null, empty or non-string input counts as empty) should live in one place so the two cannot drift apart. Every binding must keep showing exactly what it shows today.

Today EmptyStringConverter and EnsureNotEmptyStringConverter are two separate OneWayConverter subclasses. Their Convert bodies are the same expression, string.IsNullOrEmpty(value as string) ? X : value. The only difference is X: the first uses the converter parameter and the second uses a literal single space. Each also has its own doc comment saying that non-string values are replaced too; only EmptyStringConverter's explains that the as cast turns them into null. If someone later changes what counts as empty in one of them, say to treat whitespace as empty, the other silently keeps the old rule. The two labels would then disagree on the same input.

I want EmptyStringConverter to own the test and to expose only the fallback as the point of variation. It gets a protected virtual GetFallback(object parameter) that returns the parameter, and its Convert calls that method instead of returning the parameter directly. EnsureNotEmptyStringConverter then derives from EmptyStringConverter instead of OneWayConverter and overrides only GetFallback to return " ". I considered a shared static helper on OneWayConverter that both classes call. That still leaves two Convert bodies with the same ternary, so it does not remove the duplication. I also rejected a public fallback property on EmptyStringConverter. XAML usage of either converter would have to change, and EnsureNotEmptyStringConverter would become configurable, which it is not today.

The outputs do not change. With EmptyStringConverter, a null value and parameter "N/A" gives "N/A" both before and after, and "abc" gives "abc". With EnsureNotEmptyStringConverter, "" gives " " before and after. The integer 42 also gives " " in both, because value as string is null for it. The parameter is still ignored by EnsureNotEmptyStringConverter, and its doc comment now says so. ConvertBack still comes from OneWayConverter through EmptyStringConverter, so both classes still throw NotSupportedException on write-back.

The one visible type change is that EnsureNotEmptyStringConverter is now also an EmptyStringConverter. Any code that tests "is EmptyStringConverter" would now match both. That is unlikely in XAML resources, but it still has to be checked across the views. The class names and their parameterless constructors stay the same, so existing resource declarations keep working. The EmptyStringConverter doc comments need rewording: the class now shows "a fallback" that defaults to the parameter, and the Convert comment says non-strings are replaced by the fallback rather than by the parameter.

A test should cover both converters with null, "", a non-string such as 42, and a non-empty string, each with and without a parameter. EmptyStringConverter should return the parameter, possibly null, for the first three and the value itself for the last. EnsureNotEmptyStringConverter should return " " for the first three regardless of the parameter.

@@ -46,29 +46,34 @@
     }
 
     /// <summary>
-    /// Shows the converter parameter (e.g. "N/A") in place of an empty text.
+    /// Shows a fallback in place of an empty text; by default the fallback is the converter
+    /// parameter (e.g. "N/A").
     /// </summary>
     public class EmptyStringConverter : OneWayConverter
     {
         /// <summary>
         /// The as cast yields null for non-string values, so those are also replaced by the
-        /// parameter.
+        /// fallback.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            string.IsNullOrEmpty(value as string) ? parameter : value;
+            string.IsNullOrEmpty(value as string) ? GetFallback(parameter) : value;
+
+        /// <summary>
+        /// The value shown for null, empty or non-string input; returns the parameter unchanged.
+        /// </summary>
+        protected virtual object GetFallback(object parameter) => parameter;
     }
 
     /// <summary>
     /// Keeps a label's line even when its text is empty.
     /// </summary>
-    public class EnsureNotEmptyStringConverter : OneWayConverter
+    public class EnsureNotEmptyStringConverter : EmptyStringConverter
     {
         /// <summary>
-        /// A single space keeps the label from collapsing to zero height; null and non-string
-        /// values are replaced too.
+        /// A single space keeps the label from collapsing to zero height; the converter parameter
+        /// is ignored.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            string.IsNullOrEmpty(value as string) ? " " : value;
+        protected override object GetFallback(object parameter) => " ";
     }
 
     public class CheckIconColorConverter : OneWayConverter
